A control point should announce a property change when an existing point is edited, and at no other time. Today it gets this wrong in both directions. Assigning a different ControlPointType changes the point without any announcement, so whatever follows changes misses it. Meanwhile, constructing a point with non-zero coordinates, or reading one back through its data contract, announces coordinate changes on a half-filled object although nobody has edited anything. Type changes should be announced as coordinate changes are, assigning the same type should stay silent, and construction and data contract reading should be silent. The stored form must not change.

The coordinate setters and the ControlPointType setter disagree about what counts as a change. PointX and PointY return early when the value is equal, then call OnBeforePropertyChanged, store the value and call OnAfterPropertyChanged. ControlPointType simply stores the value. Anything that relies on those two calls therefore sees a moved coordinate but never a changed type. I expect those calls feed the backup and the area cache kept by the base class, which would mean a type change can slip past the backup, but that part has to be checked there.

The opposite fault sits in the constructors. Both assign through the properties, so filling in a brand-new object runs the same announcements as editing a finished one. Take a point built at 500, 700. The PointX assignment announces before the change while the object reads 0, 0, and after it while the object reads 500, 0. PointY then announces once at 500, 0 and once at 500, 700. That is four calls, three of them describing a position the point never really has, and all four come before the type is assigned.

The overload that takes an id makes this more awkward. A point can be built with an id that another point already carries, and the announcements then pass an object with that id whose coordinates are still zero. If a listener looks objects up by id, it could take the zeros for the earlier state of the real point. Whether any listener does so is an inference on my part, but the constructor should not offer it the chance.

Reading a point back has the same cause. PointX and PointY are marked DataMember, so the data contract serializer assigns them through their setters. Restoring a stored 500, 700 yields the same four announcements as the constructor does, on an object that is still being populated. Loading is not editing, so these should go as well.

For the type I give the setter the same shape as the coordinates: leave early if nothing changes, then announce, store, announce, using the name ControlPointType. I compare with the equality operator, which suits what is very probably an enumeration. With this, changing the type of an existing point goes from no calls to two, and assigning the type it already has stays at none.

That alone would make the constructors worse, because their type assignment would begin to announce too whenever the type differs from the default. So both constructors have to write the three fields directly. Building at 500, 700 then makes no calls at all, whatever the type. I prefer this to a switch that the constructors turn on and off, since a constructor can reach the fields and has no reason to go through the setters.

Could something depend on the announcements that construction makes today, for instance to mark the cached area as stale? The present code already gives a partial answer. A point built at 0, 0 hits the early return in both setters and announces nothing, so a silently constructed point is a state the rest of the program already has to handle. A freshly built object should also have no earlier area to discard. I would still confirm in the base class that an area never computed is worked out on first use.

Deserialization cannot use the same trick, because the serializer goes through the property setters. I considered moving the DataMember marks onto the private fields, but that would alter member names unless each were renamed explicitly, and it invites mistakes in a form that saved data may rest on. Instead the object notes that it is being restored. A method marked OnDeserializing sets a private flag, one marked OnDeserialized clears it, and while it is set the two coordinate setters store the value and return before announcing.

The flag must not leak into any stored form. It is a private field without DataMember, so the data contract ignores it, and I mark it NonSerialized so that field-based serialization of the object skips it too. The names and types of PointX and PointY stay as they are. If reading fails midway, the flag stays set, but only on an object that the caller should never receive. The type setter needs no such branch: ControlPointType carries IgnoreDataMember, so the data contract never assigns it.

There is one limit to accept. XmlSerializer does not invoke these callbacks, so a point read that way would still announce its coordinates. Covering it would need a signal from whichever code starts the reading, which a single data class cannot supply well. I keep the promise to the data contract and do not pretend to more.

Callers see no difference in signatures. The drawing engine interface takes a ControlPoint and a draw state, and the base class names the type as a known type for serialization; both uses hold as they are. What a caller can notice is exactly the announcements: new ones for a type change, none while a point is built or read through its contract. Editing PointX on a finished point from 500 to 600 still makes its two calls in the same order, because the flag is false by then.

A test should observe the announcements and pin four things. Building at 500, 700 with either constructor makes none and leaves the coordinates and type as passed. A round trip through DataContractSerializer restores 500, 700 silently, and a later assignment of PointX announces again, which proves the flag is cleared. Changing the type announces before with the old value readable and after with the new one. Assigning the same type makes no call.

@@ -26,6 +26,12 @@
         private long pointXField;
         private long pointYField;
 
+        /// <summary>
+        /// デシリアライズによる復元中かどうか (保存対象外)
+        /// </summary>
+        [NonSerialized]
+        private bool isRestoringField;
+
         #endregion
 
         #region プロパティ
@@ -81,7 +87,12 @@
         [IgnoreDataMember]
         public Renrano.Type.ControlPointType ControlPointType {
             get { return this.controlPointTypeField; }
-            set { this.controlPointTypeField = value; }
+            set {
+                if(this.controlPointTypeField == value) return;
+                OnBeforePropertyChanged("ControlPointType", this);
+                this.controlPointTypeField = value;
+                OnAfterPropertyChanged("ControlPointType", this);
+            }
         }
 
         #endregion プロパティ
@@ -170,6 +181,26 @@
             MirrorObject(this, origin, EditTargets.Point, true);
         }
 
+        /// <summary>
+        /// デシリアライズ開始時の処理
+        /// 復元が終わるまで、座標の代入を変更として通知しない
+        /// </summary>
+        /// <param name="context">シリアライズのコンテキスト</param>
+        [OnDeserializing]
+        private void BeginRestore(StreamingContext context) {
+            this.isRestoringField = true;
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時の処理
+        /// 以降の座標の代入は通常の変更として通知する
+        /// </summary>
+        /// <param name="context">シリアライズのコンテキスト</param>
+        [OnDeserialized]
+        private void EndRestore(StreamingContext context) {
+            this.isRestoringField = false;
+        }
+
         protected override void RecalcArea() {
             base.RecalcArea();
             _cachedGetArea_Shape = _cachedGetArea_Coordinate = GetArea();
@@ -186,21 +217,26 @@
         /// </summary>
         /// <param name="pointX">X方向</param>
         /// <param name="pointY">Y方向</param>
+        /// <param name="type">コントロールポイントの種類</param>
+        /// <remarks>生成は編集ではないため、プロパティの変更は通知しない</remarks>
         public ControlPoint(long pointX, long pointY, Renrano.Type.ControlPointType type) {
-            PointX = pointX;
-            PointY = pointY;
-            ControlPointType = type;
+            this.pointXField = pointX;
+            this.pointYField = pointY;
+            this.controlPointTypeField = type;
         }
 
         /// <summary>
         /// 座標と種類を指定してコントロールポイントを作成
         /// </summary>
+        /// <param name="id">ID</param>
         /// <param name="pointX">X方向</param>
         /// <param name="pointY">Y方向</param>
+        /// <param name="type">コントロールポイントの種類</param>
+        /// <remarks>生成は編集ではないため、プロパティの変更は通知しない</remarks>
         public ControlPoint(int id, long pointX, long pointY, Renrano.Type.ControlPointType type) : base(id) {
-            PointX = pointX;
-            PointY = pointY;
-            ControlPointType = type;
+            this.pointXField = pointX;
+            this.pointYField = pointY;
+            this.controlPointTypeField = type;
         }
         #endregion
 
@@ -211,6 +247,11 @@
             get { return this.pointXField; }
             set {
                 if(this.pointXField.Equals(value)) return;
+                if(this.isRestoringField) {
+                    // 復元中の代入は編集ではないため通知しない
+                    this.pointXField = value;
+                    return;
+                }
                 OnBeforePropertyChanged("PointX", this);
                 this.pointXField = value;
                 OnAfterPropertyChanged("PointX", this);
@@ -223,6 +264,11 @@
             get { return this.pointYField; }
             set {
                 if(this.pointYField.Equals(value)) return;
+                if(this.isRestoringField) {
+                    // 復元中の代入は編集ではないため通知しない
+                    this.pointYField = value;
+                    return;
+                }
                 OnBeforePropertyChanged("PointY", this);
                 this.pointYField = value;
                 OnAfterPropertyChanged("PointY", this);
